The battle screen can only show the red frame on a unit or an empty slot while the mouse is over it. Once the player picks a unit and moves the cursor away, nothing on screen shows which unit or slot is chosen. The unit drawing should let a caller mark a unit or empty slot as selected, so the red frame stays on it whatever the cursor does. Hovering must still look and report exactly as it does today. Existing calls that do not ask for a selection must draw the same as now.

The red frame is slot 1 of UnitBlackWakuSimpleTex, and today the cursor alone decides whether it appears. DrawBattleUnit starts from WAKUTYPE.BLACK_WAKU. It switches to RED_SELECT only when IsOnUnitBattle passes and the left button is OFF, ON or LEFT. DrawNoUnit draws the red frame at (x-1,y-1) only when waku is 0 and a requested hit test passed. DrawOnlyCursolRedWaku returns early unless the cursor is inside. No argument lets the caller say that a slot is chosen.

That is a real gap for a battle screen. Choosing an attacker and then a target means the first choice has to stay visible while the mouse travels. The caller already knows what is selected. The class only needs a way to hear it. The cleanest way to pass that in is a trailing bool is_selected with a default of false on DrawBattleUnit, DrawNoUnit and DrawOnlyCursolRedWaku. The battle code calls DrawBattleUnit with seven arguments and DrawNoUnit with six. With a default those calls compile unchanged and draw exactly as before.

One shortcut is to set waku_set to RED_SELECT whenever is_selected is true. I reject it. RED_SELECT in DrawWithWaku_Simple also lays WhiteOutTex over the portrait. A selected unit would then look just like a hovered one, and the player could not tell "this is my choice" from "the mouse is here". Instead a selected unit keeps its normal frame and gets the plain red frame drawn on top at (x,y), without the white overlay. Hover keeps its full look, including the overlay.

Another shortcut is to give the selection a new WAKUTYPE, or to reuse CANSELECT. I reject that too. The enum is public, UnitSetInterface passes WAKUTYPE values around, and DrawWithWaku_Simple documents what each value does. Changing what an existing value means, or widening the switch, would reach well beyond this one request. Drawing the frame after the fact leaves DrawWithWaku_Simple untouched.

Four places would now issue the same pair of calls, ChangeUseVertexNum(1) and then Draw. So I pull that pair into a small private helper, DrawSelectWaku(x, y, alpha). DrawNoUnit's hover path and DrawOnlyCursolRedWaku already use exactly this pair. Moving them onto the helper changes nothing they draw, and the helper keeps the red-frame slot number in one place.

In DrawBattleUnit the order matters. The current code calls DrawWithWaku_Simple, then the BlackOutTex dimming when hyouji_status is -1, then UnitStatusTex when status is not NORMAL. The comment says the status frame is drawn last. I put the selection frame after the dimming and before the status frame. The battle code passes -1 for a unit with CurHP 0, so a dead unit that is selected still shows a bright red frame, and the status frame stays last as documented. The guard is is_selected && waku_set != RED_SELECT, so a hovered, selected unit does not get the red frame twice. The return value is still worked out only from the cursor and the left button, so is_selected never changes what the caller gets back.

Take DrawBattleUnit at (100,50) with the cursor at (300,300). Today the result is the black frame, the portrait at (101,51) and a return of -1. With is_selected true the same three things happen, then the red frame is drawn at (100,50), and the return is still -1. With the cursor at (150,100) and the button OFF, the hit box for (100,50) covers X from 102 to 185 and Y from 51 to 135, so the test passes. Both today and with is_selected true the call draws RED_SELECT with the white overlay, adds no extra frame and returns 0. If the button is in some other state inside the box, the frame stays black and the return is -1. A selected unit then also gets the red frame, and I note that in the doc comment.

For DrawNoUnit the question is what waku should mean for a selection. The existing rule limits the hover frame to waku 0, and the battle code calls it with waku 1. If the selection followed the same rule, the one real caller could never show it. Selection is an explicit request from the caller rather than something inferred from the mouse. So I let it draw for any waku. In the waku 0 branch the condition becomes turn_cnt == 1 || is_selected. The other branch gains a selected-only red frame after its dimming. In both, the frame sits at (x-1,y-1) like the current hover frame. For DrawNoUnit(100, 50, 1, 0, 255, false), today only the empty slot is drawn. With true appended, the red frame also appears at (99,49). Without it the output is the same as now.

DrawOnlyCursolRedWaku gets the same option. The early return now happens only when the slot is neither selected nor hovered. The frame stays at (x,y) with no offset, as its summary says.

The doc comments must stay true. The class header only says that DrawBattleUnit and DrawNoUnit add a cursor hit test, so I add a sentence about the selected flag on the three methods. DrawBattleUnit's summary says any other button state keeps the black frame. That is now only true when the unit is not selected, so I qualify it and add that the return value does not depend on is_selected. DrawNoUnit's summary says any other waku draws only the empty slot and the optional dimming. I rewrite it to give the hover rule and the selection rule separately. The summary for DrawOnlyCursolRedWaku gains a sentence about drawing while the cursor is elsewhere.

A test would pin down several things. DrawBattleUnit with is_selected false must call the textures exactly as today in every cursor and button case. Its return value must be identical for true and false in every case. A selected unit under the cursor with OFF, ON or LEFT must get the white overlay and no second red frame. A selected, unhovered unit must get the red frame after BlackOutTex and before UnitStatusTex. DrawNoUnit with waku 1 and is_selected true must draw the red frame at (x-1,y-1). DrawOnlyCursolRedWaku with the cursor outside and is_selected true must draw at (x,y).

@@ -3,6 +3,8 @@
  * from the BATTLE sheet once in the constructor. Draw puts a single portrait on screen and the
  * other draw methods wrap it with frames and numbers. DrawBattleUnit and DrawNoUnit add a cursor
  * hit test through IsOnUnitBattle, and DrawBattleUnit reports the left button state to its caller.
+ * DrawBattleUnit, DrawNoUnit and DrawOnlyCursolRedWaku also take an optional selected flag that
+ * keeps the red frame on a chosen unit or slot while the cursor is elsewhere.
  * End releases every texture and then calls Dispose.
  */
 using JaldaFen;
@@ -146,6 +148,16 @@
         {
             UnitTex.ChangeUseVertexNum(unit_type);
             UnitTex.Draw(x, y, (float)alpha);
+        }
+
+        /// <summary>
+        /// Draws only the red frame (slot 1 of UnitBlackWakuSimpleTex) at (x,y), with no white
+        /// overlay. Used for hover frames on empty slots and for selected units and slots.
+        /// </summary>
+        private void DrawSelectWaku(int x, int y, int alpha)
+        {
+            UnitBlackWakuSimpleTex.ChangeUseVertexNum(1);
+            UnitBlackWakuSimpleTex.Draw(x, y, (float)alpha);
         }
         /// <summary>
         /// Draws the frame at (x,y) and the portrait at (+1,+18). A level of 10 or more moves the
@@ -228,8 +240,12 @@
         /// <summary>
         /// Returns -1 when the cursor is outside the unit. Inside, it returns 0, 1 or 2 for a left
         /// button state of OFF, ON or LEFT. Any other state keeps the black frame and -1.
-        /// </summary>
-        public int DrawBattleUnit(int unit_type, int hp, int x, int y, int alpha,int hyouji_status,UNIT_STATUS status)
+        /// When is_selected is true and the unit is not drawn as RED_SELECT, the red frame is
+        /// drawn over the black one at (x,y) without the white overlay, so a chosen unit stays
+        /// marked. The return value does not depend on is_selected.
+        /// </summary>
+        public int DrawBattleUnit(int unit_type, int hp, int x, int y, int alpha,int hyouji_status,UNIT_STATUS status,
+            bool is_selected = false)
         {
             int on_cursol = -1;
             WAKUTYPE waku_set = WAKUTYPE.BLACK_WAKU;
@@ -263,6 +279,13 @@
                 BlackOutTex.Draw(x + 1, y + 1, alpha * 0.6f);
             }
 
+            // A selected unit that is not hovered gets the red frame on top. It comes after the
+            // dimming so it stays bright, and before the status frame.
+            if (is_selected && waku_set != WAKUTYPE.RED_SELECT)
+            {
+                DrawSelectWaku(x, y, alpha);
+            }
+
             if (status != UNIT_STATUS.NORMAL)
             {
                 UnitStatusTex.ChangeUseVertexNum((int)status);
@@ -297,11 +320,12 @@
         }
 
         /// <summary>
-        /// The red hover frame is drawn only when waku is 0 and a hit test was requested and
-        /// passed. It sits at (x-1,y-1). Any other waku draws only the empty slot and the optional
-        /// dimming.
-        /// </summary>
-        public void DrawNoUnit(int x, int y,int waku,int hyouji_status,int alpha,bool isneed_cursolhantei)
+        /// The red frame sits at (x-1,y-1). On hover it is drawn only when waku is 0 and a hit
+        /// test was requested and passed. When is_selected is true it is drawn for any waku.
+        /// Otherwise only the empty slot and the optional dimming are drawn.
+        /// </summary>
+        public void DrawNoUnit(int x, int y,int waku,int hyouji_status,int alpha,bool isneed_cursolhantei,
+            bool is_selected = false)
         {
             int turn_cnt = 0;
             if (isneed_cursolhantei)
@@ -322,10 +346,9 @@
                     BlackOutTex.Draw(x, y, alpha * 0.6f);
                 }
 
-                if (turn_cnt == 1)
+                if (turn_cnt == 1 || is_selected)
                 {
-                    UnitBlackWakuSimpleTex.ChangeUseVertexNum(1);
-                    UnitBlackWakuSimpleTex.Draw(x - 1, y - 1, (float)alpha);
+                    DrawSelectWaku(x - 1, y - 1, alpha);
                     return;
                 }
                 return;
@@ -336,20 +359,27 @@
             {
                 BlackOutTex.Draw(x, y, alpha * 0.6f);
             }
-        }
-
-        /// <summary>
-        /// Unlike DrawNoUnit, this places the red frame at (x,y) with no offset.
-        /// </summary>
-        public void DrawOnlyCursolRedWaku(int x, int y, Microsoft.Xna.Framework.Point curpo, int alpha)
-        {
-            if (!IsOnUnitBattle(x, y, curpo))
+
+            // A selected slot keeps the red frame whatever waku is.
+            if (is_selected)
+            {
+                DrawSelectWaku(x - 1, y - 1, alpha);
+            }
+        }
+
+        /// <summary>
+        /// Unlike DrawNoUnit, this places the red frame at (x,y) with no offset. When is_selected
+        /// is true the frame is drawn even when the cursor is elsewhere.
+        /// </summary>
+        public void DrawOnlyCursolRedWaku(int x, int y, Microsoft.Xna.Framework.Point curpo, int alpha,
+            bool is_selected = false)
+        {
+            if (!is_selected && !IsOnUnitBattle(x, y, curpo))
             {
                 return;
             }
 
-            UnitBlackWakuSimpleTex.ChangeUseVertexNum(1);
-            UnitBlackWakuSimpleTex.Draw(x, y, (float)alpha);
+            DrawSelectWaku(x, y, alpha);
         }
 
         /// <summary>
